The event tests only ever register one handler per event, so nothing checks that removing one handler leaves a second handler for the same event listening, or that a remove matches the delegate it is given rather than any sink of that kind. The tests also skip the sink count and connection-point state at several points: after all the adds, after an early remove, after the duplicate add, and after adding again once everything was released. Extend the tests to cover two handlers on one event and to assert those states, so that remove bookkeeping regressions are caught.

The tests drive the `_IWebSocketEvents_Event` provider through its add_ and remove_ methods and watch the component through `SinkCount` and `IsConnectionPointHeld`. Each handler added is one sink. The first test's comment makes this explicit: after five of six removes, `SinkCount` is 1. The second test adds the same onopen delegate twice and counts two sinks.

What neither test does is put two different delegates on the same event. Every remove so far is either the only handler of its event or a second copy of an identical delegate. That leaves a real gap. A provider could drop the first sink of the right kind instead of the one whose delegate matches, and both tests would still pass. With identical delegates the wrong sink and the right sink look the same. With a single handler there is no wrong sink to pick. I want a case where picking the wrong one shows up in what each handler hears.

So I plan a third test with two onerror handlers. Each appends the message it receives to its own list. After adding both, `SinkCount` should be 2, and raising `onerror("one")` should put "one" in both lists. Then I remove a third onerror delegate that was never added. That is the unknown-remove rule again, but now with sinks of the very same event present, where a careless match on event kind alone would wrongly drop one. The count must stay 2.

Next I remove the first handler. The count drops to 1 and the connection point stays held. A raise of "two" must leave the first list as { "one" } and make the second { "one", "two" }. If the provider dropped the wrong sink, the lists would come out the other way round, and the assertions catch it. Finally, removing the second handler brings the count to 0 and releases the connection point. I deliberately do not raise after that last remove. The existing tests never raise with no sinks at all, and I do not want to assume what `Raise` does then.

Delegate identity matters here. The three onerror lambdas have different bodies, so they are distinct delegates with distinct methods, and a remove that matches by delegate equality tells them apart. I avoid any assertion about the order in which the two handlers are called. Nothing in the file says sinks are raised in add order, so the separate lists keep the test independent of that.

The second part sharpens the existing tests at points where they already imply a state but never assert it. In the first test, right after the six adds, the count must be 6 and the connection point held. That follows from the later check that five removes leave a count of 1. I also want to show that a removed handler really stops hearing its event, not just that the count goes down.

So after `remove_onopen(onOpen)` I assert a count of 5, raise onopen once more, and check that `log` still has six entries. Under the present lines that raise is never made, so a provider that kept calling a removed delegate would pass. With the new lines, the extra raise would add a seventh "open" line and fail the count. Raising onopen while no onopen sink remains but other sinks exist is something the second test already does, so it is a safe operation. I reword the comment about the five removes so it stays true now that one of them comes before the extra raise.

In the second test, the comment says a remove before any add must be a no-op. I make that concrete: after the early `remove_onopen` the count is 0 and the connection point is not held. A provider that took the connection point on the early remove, or left a phantom sink behind, would pass today and fail then.

After the duplicate add I assert a count of 2 directly, instead of inferring it only from `opens` reaching 2 after a raise. I assert 2 again after the `remove_onerror` of a kind that has no sinks. This pins down that the unknown remove touches nothing, before the raise that already checks it indirectly.

At the end of the second test, the add after release currently shows "afresh" only through counters. I add a count of 1 and a held connection point right after `add_onerror`, because the test claims this add takes the connection point again. The comment gets reworded to say so, and it still says onopen no longer counts and onerror counts once.

To make the values concrete: in the first test the log after the six raises is "open", "close 1000 normal True", "message True", "error failed", "byte 65 1 False", "opcode 9". That is six entries, and it stays six after the post-remove onopen raise. In the new test the list pair goes from ({ "one" }, { "one" }) to ({ "one" }, { "one", "two" }). A wrong-sink removal would give ({ "one", "two" }, { "one" }) instead.

Nothing outside the tests changes. Every new call is one the file already makes in the same way: `Runtime.Provider`, `Raise`, `SinkCount`, `IsConnectionPointHeld` and the provider's add_ and remove_ methods. `List<string>` is already imported, and the file header comment gains a sentence describing the third test. No existing assertion is loosened or dropped. The additions only check states the current comments already claim, plus the removed-handler raise and the new two-handler case.

@@ -4,6 +4,8 @@
  * read by the handler and overwritten back into the raiser's variable. It then checks that the
  * connection point stays held until the last handler goes. The second test checks the rules for
  * early, duplicate and unknown removes, and that an add after release starts with no old handlers.
+ * The third test puts two handlers on one event and checks that a remove drops the sink of the
+ * delegate it is given, not another handler of the same event.
  */
 using System.Collections.Generic;
 using TorsaVia.Stubs;
@@ -43,6 +45,9 @@
             events.add_onerror(onError);
             events.add_onbyte(onByte);
             events.add_onopcode(onOpCode);
+            // Each add is a sink of its own, and while any sink exists the connection point is held.
+            Assert.Equal(6, component.SinkCount(typeof(_IWebSocketEvents)));
+            Assert.True(component.IsConnectionPointHeld(typeof(_IWebSocketEvents)));
 
             // 0x41 is logged as 65 by the handler, and afterwards buffer must hold 0x42.
             byte buffer = 0x41;
@@ -56,8 +61,13 @@
             Assert.Equal(new[] { "open", "close 1000 normal True", "message True", "error failed", "byte 65 1 False", "opcode 9" }, log);
             Assert.Equal(0x42, buffer);
 
-            // Five removes leave the onopcode sink, so the connection point is still held.
+            // A removed handler hears nothing more: a further onopen raise adds no line to the log.
             events.remove_onopen(onOpen);
+            Assert.Equal(5, component.SinkCount(typeof(_IWebSocketEvents)));
+            component.Raise<_IWebSocketEvents>(sink => sink.onopen());
+            Assert.Equal(6, log.Count);
+            // The other four removes leave only the onopcode sink, so the connection point is
+            // still held.
             events.remove_onclose(onClose);
             events.remove_onmessage(onMessage);
             events.remove_onerror(onError);
@@ -80,12 +90,17 @@
             int opens = 0, errors = 0;
             _IWebSocketEvents_onopenEventHandler onOpen = () => opens++;
             _IWebSocketEvents_onerrorEventHandler onError = message => errors++;
-            // A remove before any add must be a no-op.
+            // A remove before any add must be a no-op and must not take the connection point.
             events.remove_onopen(onOpen);
+            Assert.Equal(0, component.SinkCount(typeof(_IWebSocketEvents)));
+            Assert.False(component.IsConnectionPointHeld(typeof(_IWebSocketEvents)));
             events.add_onopen(onOpen);
             // The second add of the same delegate is a second sink, so one onopen raise counts 2.
             events.add_onopen(onOpen);
+            Assert.Equal(2, component.SinkCount(typeof(_IWebSocketEvents)));
+            // Removing an onerror handler that was never added leaves both onopen sinks.
             events.remove_onerror(onError);
+            Assert.Equal(2, component.SinkCount(typeof(_IWebSocketEvents)));
             component.Raise<_IWebSocketEvents>(sink => sink.onopen());
             Assert.Equal(2, opens);
             // One remove drops only one sink, so the next raise brings opens from 2 to 3.
@@ -97,13 +112,52 @@
             Assert.Equal(0, component.SinkCount(typeof(_IWebSocketEvents)));
             Assert.False(component.IsConnectionPointHeld(typeof(_IWebSocketEvents)));
 
-            // Adding after release starts afresh: onopen no longer counts, and onerror counts
-            // once.
+            // Adding after release starts afresh: the add takes the connection point again with a
+            // single sink, onopen no longer counts, and onerror counts once.
             events.add_onerror(onError);
+            Assert.Equal(1, component.SinkCount(typeof(_IWebSocketEvents)));
+            Assert.True(component.IsConnectionPointHeld(typeof(_IWebSocketEvents)));
             component.Raise<_IWebSocketEvents>(sink => sink.onopen());
             component.Raise<_IWebSocketEvents>(sink => sink.onerror("failed"));
             Assert.Equal(3, opens);
             Assert.Equal(1, errors);
         }
+
+        /// <summary>
+        /// Two handlers of one event; a remove drops the sink of its own delegate and no other.
+        /// </summary>
+        [Fact]
+        public void RemoveDropsTheSinkOfItsOwnDelegateAndLeavesOtherHandlersOfTheSameEvent()
+        {
+            _IWebSocketEvents_Event events = Runtime.Provider<_IWebSocketEvents_Event>(component);
+            List<string> first = new List<string>(), second = new List<string>();
+            _IWebSocketEvents_onerrorEventHandler onFirst = message => first.Add(message);
+            _IWebSocketEvents_onerrorEventHandler onSecond = message => second.Add(message);
+            _IWebSocketEvents_onerrorEventHandler neverAdded = message => { };
+            events.add_onerror(onFirst);
+            events.add_onerror(onSecond);
+            Assert.Equal(2, component.SinkCount(typeof(_IWebSocketEvents)));
+            // Both handlers hear the same message.
+            component.Raise<_IWebSocketEvents>(sink => sink.onerror("one"));
+            Assert.Equal(new[] { "one" }, first);
+            Assert.Equal(new[] { "one" }, second);
+
+            // A delegate that was never added matches no sink, even with sinks of its event held.
+            events.remove_onerror(neverAdded);
+            Assert.Equal(2, component.SinkCount(typeof(_IWebSocketEvents)));
+
+            // Removing the first handler leaves the second one listening, and only the second.
+            events.remove_onerror(onFirst);
+            Assert.Equal(1, component.SinkCount(typeof(_IWebSocketEvents)));
+            Assert.True(component.IsConnectionPointHeld(typeof(_IWebSocketEvents)));
+            component.Raise<_IWebSocketEvents>(sink => sink.onerror("two"));
+            Assert.Equal(new[] { "one" }, first);
+            Assert.Equal(new[] { "one", "two" }, second);
+
+            // Removing the second handler, the last sink, releases the connection point.
+            events.remove_onerror(onSecond);
+            Assert.Equal(0, component.SinkCount(typeof(_IWebSocketEvents)));
+            Assert.False(component.IsConnectionPointHeld(typeof(_IWebSocketEvents)));
+        }
     }
 }
